A riser started with a delay longer than about 24.8 days never runs its callback. The background worker throws instead, and by default that brings down the whole process. A worker that reaches its wait just as the deadline passes can also throw, or hang for ever. Long delays should fire at their deadline and stay stoppable throughout, and a deadline that has just passed should count as expired.

The worker hands the whole remaining time to resetEvent.Wait in one call. ManualResetEventSlim.Wait accepts a TimeSpan only up to int.MaxValue milliseconds, which is 2147483647, or roughly 24.86 days. Anything longer raises ArgumentOutOfRangeException. The call sits in a try on a background worker, probably a thread-pool one, so the caller who asked for the delay gets no chance to catch it, and an unhandled exception there ends the process by default.

The same expression has a second weakness: it reads DateTimeOffset.Now twice, once to test whether time is left and once to compute the timeout. If the first read finds 0.2 ms left and the thread is then held up for 1.5 ms, the second read yields about -1.3 ms. Wait truncates that to -1, which means an infinite wait, so the worker hangs until someone stops it. A longer hold-up gives -2 or less, which throws. The clamp to zero is meant to prevent exactly this, but it guards a different value from the one it passes on.

I want to read the clock once per pass into remaining, clamp that value, and wait for at most MaxWait at a time, repeating only while the event stays unset and the pass was a capped one. Rejecting long spans up front would be simpler, but the deadline is a DateTimeOffset and can express them perfectly well, so the limit belongs to the wait and not to the feature. Looping until the clock reaches the deadline is another option, but it would alter short delays: Wait drops fractions of a millisecond, so the loop could spin briefly at the end. Tying the repeat to remaining > MaxWait means a delay within the limit still gets a single wait, as now.

Take a span of 30 days, 2592000000 ms. Today the call throws at once. With the loop, the first pass waits 2147483647 ms, the second finds about 444516353 ms left (a little over five days), waits that, and ends with isStopped false, so the worker does not take the early return. For a 50 ms delay there is one pass of about 50 ms, as before. A deadline already past gives zero, which only tests the event. A stop during any pass makes Wait return true, which leaves the loop and takes the existing return.

Existing callers use delays between 50 ms and 30 seconds, so they stay on the single-pass path. A test should start a riser with 30 days, check after a short pause that IsStarted is still true and the callback has not run, then call Stop and expect IsStarted to become false with the callback still not called. Crossing from one pass to the next takes weeks of real time, so that part has to rest on reading the loop condition. The double clock read is a matter of timing, and no test can provoke it reliably.

@@ -14,6 +14,9 @@
     public sealed class EventRiser
     {
         ManualResetEventSlim resetEvent = new ManualResetEventSlim(false);
+        // ManualResetEventSlim.Wait throws for a timeout above int.MaxValue milliseconds (about
+        // 24.8 days), so a longer delay is waited out in several passes of at most this length.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
         private DateTimeOffset time;
         public bool IsStarted{ get; private set; }
         public bool IsInit
@@ -74,9 +77,22 @@
             var onEnd = action_param.Item2;
             try
             {
-                // A past deadline is clamped to zero, which makes Wait only test the event; true
-                // means Stop set it.
-                if (resetEvent.Wait(endTime - DateTimeOffset.Now >TimeSpan.Zero?endTime - DateTimeOffset.Now :TimeSpan.Zero))
+                TimeSpan remaining;
+                bool isStopped;
+                do
+                {
+                    // The clock is read once per pass: a second read could fall after the deadline
+                    // and hand Wait a negative timeout, which means wait for ever or throws.
+                    remaining = endTime - DateTimeOffset.Now;
+                    // A past deadline is clamped to zero, which makes Wait only test the event.
+                    if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                    // True means Stop set the event.
+                    isStopped = resetEvent.Wait(remaining > MaxWait ? MaxWait : remaining);
+                }
+                // Only a pass that was cut to MaxWait leaves time still to wait.
+                while (!isStopped && remaining > MaxWait);
+
+                if (isStopped)
                 {
                     return;
                 }
